The enemy melee sweep calculator encodes the Left/Right mirroring twice: once when turning a local sweep angle into a world direction, and once when bringing an observed target into the sweep's local frame. The radian-to-degree conversion of an atan2 result is also written out twice. These spots must stay in exact agreement, or the reach check and the actual hit capsule will disagree about which side an enemy swings to. Each of these rules should be stated once. The geometry, reach results and exceptions callers get today must stay exactly the same.

The calculator works with two frames. Sweep angles are local, measured from the facing with positive toward +Y. Hit geometry and observations are in world space. Mirroring between them comes down to one rule: Left flips the sign of X. Today that rule is the same three-line ternary, `facing == HorizontalFacing.Left ? -1f : 1f`, written in two places. In `ResolveWorldDirection` it multiplies the cosine to go from local to world. In `CanReachTarget` it multiplies `observation.HorizontalDelta` to go from world to local. The two uses are inverses of each other and are only correct while they stay identical.

The angle conversion has the same problem on a smaller scale. `CreateDamageGeometry` builds `worldAngle` as `(float)Math.Atan2(directionY, directionX) * DegreesPerRadian`. `CanReachTarget` builds `localAngle` with the same expression split over several lines. Anyone who later changes how angles are normalised, or how the conversion is rounded, has to remember both sites. Otherwise the capsule's reported angle and the reach test's angle drift apart.

I plan two small private helpers. `GetFacingSign` returns -1 for Left and 1 for Right. `Atan2Degrees(y, x)` returns the atan2 result in degrees using the existing `DegreesPerRadian` constant. Both facing sites and both atan2 sites call them. In `CanReachTarget` the temporary `facingSign` local goes away and `localX` takes its sign straight from the helper. In `ResolveWorldDirection` the sign is applied inline to the cosine.

I am deliberately leaving two related-looking lines alone. The first is the Asin conversion, which is a different function whose call does not duplicate anything. The second is the radians computation in `ResolveWorldDirection`, `localAngleDegrees * Math.PI / 180.0`, which is done in double precision. Rewriting it through the float constant would look tidier. It would also change the last bits of `directionX` and `directionY`, and with them the capsule centre and `worldAngle`, which breaks the requirement that results stay identical. I also considered folding `EnsureFacing` into the sign helper. I rejected that because `CanReachTarget` promises to return false for an uninitialized observation before it validates the facing, and that order must not change.

`Atan2Degrees` keeps the exact arithmetic of the current expressions. The float arguments widen to double, `Math.Atan2` runs in double, and the result is cast to float and then multiplied by the float constant. That is the same sequence both sites use today, so the results are bit-for-bit equal. `GetFacingSign` is the same ternary, so it returns the same values. Every caller validates the facing before calling it, so it never sees an out-of-range value. I note that precondition in its doc comment instead of adding a second check.

Take a Left-facing sweep at progress 0.5 with start 60 and end -30. The local angle is 15. `ResolveWorldDirection` gives X = -1 × cos 15° ≈ -0.966 and Y = sin 15° ≈ 0.259. `worldAngle` comes out at about 165 degrees. It is the same before and after, because only where the sign and the atan2 expression are written changes, not what they compute. For the reach test, a Left-facing enemy with a target at HorizontalDelta -1 and VerticalDelta 0 gets localX = 1 and a local angle of 0. The target falls inside any sweep whose start is at least 0 and whose end is at most 0, in both versions.

Nothing outside the file has to change. `ResolveWorldDirection`, `CreateDamageGeometry` and `CanReachTarget` keep their signatures. The new helpers are private, so the simulation controller, the Unity weapon runtime and the attack snapshot keep compiling and keep receiving the same values. No existing comment becomes false. The header still says `ResolveWorldDirection` mirrors for the facing. The comment on `DegreesPerRadian` still describes how Atan2 and Asin results are converted.

A test should pin the mirror symmetry. For a given local angle, the Right and Left directions should have equal Y and opposite X. `CanReachTarget` should accept a target at angle θ for Right exactly when it accepts the horizontally mirrored target for Left. A second test should compare `CreateDamageGeometry` outputs for both facings at progress 0, 0.5 and 1 against the values computed today. That guards against any drift in the shared atan2 helper.

@@ -47,9 +47,7 @@
                 attackOrigin.Y + directionY * centerDistance);
             // Converts the mirrored direction back to a world angle: Right at 15 degrees stays 15,
             // while Left at 15 becomes 165 because its X component is negated.
-            var worldAngle = (float)Math.Atan2(
-                directionY,
-                directionX) * DegreesPerRadian;
+            var worldAngle = Atan2Degrees(directionY, directionX);
 
             return new EnemyMeleeDamageGeometry(
                 attackOrigin,
@@ -90,15 +88,10 @@
                 return true;
             }
 
-            var facingSign = facing == HorizontalFacing.Left
-                ? -1f
-                : 1f;
             // Mirroring the horizontal delta for Left puts the target into the same local frame as
             // the sweep angles.
-            var localX = observation.HorizontalDelta * facingSign;
-            var localAngle = (float)Math.Atan2(
-                observation.VerticalDelta,
-                localX) * DegreesPerRadian;
+            var localX = observation.HorizontalDelta * GetFacingSign(facing);
+            var localAngle = Atan2Degrees(observation.VerticalDelta, localX);
             // asin(capsuleRadius / distance) is the angular allowance at which the capsule's
             // half-thickness still reaches the target. For example, thickness 1 gives radius 0.5,
             // and at distance 1 the ratio is 0.5, giving 30 degrees.
@@ -144,11 +137,8 @@
             }
 
             var radians = localAngleDegrees * Math.PI / 180.0;
-            var facingSign = facing == HorizontalFacing.Left
-                ? -1f
-                : 1f;
-
-            directionX = facingSign * (float)Math.Cos(radians);
+
+            directionX = GetFacingSign(facing) * (float)Math.Cos(radians);
             directionY = (float)Math.Sin(radians);
         }
 
@@ -160,6 +150,30 @@
             return start + (end - start) * progress01;
         }
 
+        /// <summary>
+        /// Returns -1 for Left and 1 for Right. Multiplying an X component by it mirrors between
+        /// the local frame, whose angles are measured from the facing, and world space in either
+        /// direction. Callers validate the facing first.
+        /// </summary>
+        private static float GetFacingSign(HorizontalFacing facing)
+        {
+            return facing == HorizontalFacing.Left
+                ? -1f
+                : 1f;
+        }
+
+        /// <summary>
+        /// The angle of the vector (x, y) from Math.Atan2, converted to degrees.
+        /// </summary>
+        private static float Atan2Degrees(
+            float y,
+            float x)
+        {
+            return (float)Math.Atan2(
+                y,
+                x) * DegreesPerRadian;
+        }
+
         private static void EnsureSweep(EnemyMeleeSweepDefinition sweep)
         {
             if (!sweep.IsInitialized)
